Each of the four checkbox preferences in the settings window is wired up in two separate places: once when the form loads and again in the change handler. The change handler finds the right preference by matching the checkbox's designer Name as a string, so renaming a control silently stops its preference from being saved. The two constructors repeat the same setup, and the restore-updates button has two nearly identical message box calls. Each preference should be declared once and saved no matter what the control is named. Everything the user sees and everything that is stored must stay exactly as it is now.

Today `InitializeForm` copies the four `UserSettings` values into `checkBoxRunStartup`, `checkBoxHideAdvertises`, `checkBoxShowNewUpdMessages` and `checkBoxHideInstalledUpdates` with four separate assignments. `checkBoxUserSettings_CheckedChanged` then maps each checkbox back to its setting through a `switch` on `checkBox.Name`. Each pairing of control and preference therefore exists twice, and the two copies are linked only by a string literal that must match the designer Name. The comment above the switch already admits the weakness: renaming a checkbox stops its setting from being saved. Nothing would catch that at compile time, because an unmatched name just falls out of the switch.

I want one table that pairs each checkbox with a way to read its preference and a way to write it. Loading walks the table and sets `Checked` from the read side. Saving finds the sender in the table by reference and calls the write side. That removes the second copy of every mapping and the string match along with it. I'm using a small private nested class that holds the target checkbox plus a `Func<bool>` and an `Action<bool>`. `Func` and `Action` come from `System`, which is already imported, so nothing new has to be added to the usings. I'm choosing an array over a dictionary so the load order stays exactly what it is today: run at startup, hide advertisements, show new update messages, hide installed updates. Dictionary enumeration order is not something I want to depend on, and with four entries a linear scan in the handler costs nothing.

A dictionary keyed on the checkbox would be the other obvious choice, since the handler is essentially a lookup. It would also need a new using, though, and it makes the load order depend on enumeration order. A `Tag`-based scheme, which the designer setup suggests, would put the binding back into designer data, where a careless edit breaks it the same way a rename does today. Both are worse than a plain array built in code.

The table has to be built inside `InitializeForm`, after `InitializeComponent`, because the checkbox fields are null before then. It also has to be assigned before the `Checked` assignments, because those assignments raise `CheckedChanged` whenever the stored value differs from the designer default. The existing comment about that echo stays true: the handler still writes the same value straight back, only now through the table. I keep the comment and put it right above the loop.

Because the table is only assigned in `InitializeForm`, the field cannot be `readonly`. The handler also needs to cope with the table still being null. If the designer code ever raised `CheckedChanged` during `InitializeComponent`, the present switch would write the designer default into `UserSettings` before the stored value was loaded. The new handler returns early instead. Designer code probably sets `Checked` before it subscribes the event, so this case probably never occurs. Either way, the early return is the safer outcome and changes nothing in the normal path.

The handler now writes `checkBox.Checked` instead of reading the named field, for example `checkBoxRunStartup.Checked`. The sender is the same control instance, so the value is the same. Take the case where a user ticks "hide advertisements". Today the sender's Name is "checkBoxHideAdvertises", the switch hits that case, and `UserSettings.DontShowAdvertisements` becomes true. With the table, the loop finds the entry whose target is that same checkbox and invokes its write action, which sets `UserSettings.DontShowAdvertisements` to true. Now suppose someone later renames the control to something like `checkBoxHideAds` in the designer. Today the switch finds no case and the preference silently stays false. With the table, the entry still refers to the renamed field, because the compiler follows the rename, and the preference is saved.

The two constructors currently both call `InitializeComponent` and `InitializeForm`; the one that takes a form also stores `_formCtrlCenter`. The parameterless one can chain to the other with `this(null)`. `_formCtrlCenter` then ends up null, which is exactly what it is today when that constructor runs, because the field is never assigned there. One caller creates the dialog with the control-center form and another creates it with no arguments. Both keep compiling and behave identically, since the only parameterised constructor takes a `Form` and `null` resolves to it without ambiguity.

In `buttonRestoreUpdates_Click` the success and failure branches each call `MessageBox.Show` with the same caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`. Only the text differs. I'll have each branch compute the message into a local `message` string and make a single call afterwards. The texts stay character for character. With `_formCtrlCenter` null and a successful update, the message is still "De weergave van verborgen updates is hersteld!" followed by "\r\nOpen het 'SYRETIA Control Center' voor het updateoverzicht ...". On failure it is still "De verborgen updates kunnen niet worden hersteld!" followed by "\r\nProbeer het later nogmaals ...". The caption literal now appears only once.

The header comment at the top of the file says both constructors run designer setup before the load step. That is still true in effect, but it should explain the delegation and the shared table so the next reader does not go looking for the duplicated mappings. The comment above the old switch, which warns about renames, becomes false and has to be replaced with one explaining the lookup by reference.

I'm leaving `radioButtonSystemSettings_CheckedChanged` alone. It is probably wired in the designer, and it has nothing to do with the checkbox preferences.

A test, or at least a manual check, should pin down four things. Opening the form must leave all four stored preferences unchanged. Toggling each checkbox must change only its own preference. A control whose designer Name differs from its field name must still save. The restore button must show the same two texts under the same caption for both constructors.

@@ -1,7 +1,9 @@
 /*
  * Settings window that loads four user preferences from UserSettings into checkboxes when it is
- * built, and writes each one back as soon as its checkbox changes. Both constructors run designer
- * setup before the load step, since the checkboxes exist only after InitializeComponent. A button
+ * built, and writes each one back as soon as its checkbox changes. Every checkbox is paired with
+ * its preference in one table that serves both loading and saving. The parameterless constructor
+ * delegates to the other one, so designer setup always runs before the table is built and the
+ * load step, since the checkboxes exist only after InitializeComponent. A button
  * sets every entry in the inspector application list to visible and saves the list. It then shows
  * a message whose wording depends on whether a Control Center form was passed in.
  */
@@ -18,6 +20,29 @@
 		/// restore message.
 		/// </summary>
 		private readonly Form _formCtrlCenter;
+
+		/// <summary>
+		/// Pairs a settings checkbox with the UserSettings value it shows, so loading and saving
+		/// use the same entry.
+		/// </summary>
+		private sealed class SettingBinding
+		{
+			public SettingBinding(CheckBox target, Func<bool> read, Action<bool> write)
+			{
+				Target = target;
+				Read = read;
+				Write = write;
+			}
+
+			public CheckBox Target { get; }
+			public Func<bool> Read { get; }
+			public Action<bool> Write { get; }
+		}
+
+		/// <summary>
+		/// Built in InitializeForm, after InitializeComponent has created the checkboxes.
+		/// </summary>
+		private SettingBinding[] _settingBindings;
 		
 		public FormSettings(Form formCtrlCenter)
 		{
@@ -26,10 +51,8 @@
 			InitializeForm();
 		}
 
-		public FormSettings()
+		public FormSettings() : this(null)
 		{
-			InitializeComponent();
-			InitializeForm();
 		}
 
 		#region Form control events
@@ -38,12 +61,22 @@
 		{
 			Text = "SYRETIA Control Center - Instellingen (v" + new GeneralCommands().GetUpdaterCentralVersionNumber() + ")";
 			
+			_settingBindings = new[]
+			{
+				new SettingBinding(checkBoxRunStartup,
+					() => UserSettings.TrayAutorun, value => UserSettings.TrayAutorun = value),
+				new SettingBinding(checkBoxHideAdvertises,
+					() => UserSettings.DontShowAdvertisements, value => UserSettings.DontShowAdvertisements = value),
+				new SettingBinding(checkBoxShowNewUpdMessages,
+					() => UserSettings.ShowNewUpdMessages, value => UserSettings.ShowNewUpdMessages = value),
+				new SettingBinding(checkBoxHideInstalledUpdates,
+					() => UserSettings.HideInstalledUpdates, value => UserSettings.HideInstalledUpdates = value)
+			};
+
 			// Assigning Checked raises checkBoxUserSettings_CheckedChanged when the value differs
 			// from the designer default, which writes the same value back.
-			checkBoxRunStartup.Checked = UserSettings.TrayAutorun;
-			checkBoxHideAdvertises.Checked = UserSettings.DontShowAdvertisements;
-			checkBoxShowNewUpdMessages.Checked = UserSettings.ShowNewUpdMessages;
-			checkBoxHideInstalledUpdates.Checked = UserSettings.HideInstalledUpdates;
+			foreach (var binding in _settingBindings)
+				binding.Target.Checked = binding.Read();
 		}
 
 		private void buttonRestoreUpdates_Click(object sender, EventArgs e)
@@ -52,45 +85,37 @@
 			var applicationList = generalCommands.ReadInspectorApplicationList();
 			foreach (var item in applicationList) item.Visible = true;
 
+			string message;
 			if (generalCommands.UpdateInspectorApplicationList(applicationList))
 			{
 				var msg1 = "De weergave van verborgen updates is hersteld!";
 				var msg2 = (_formCtrlCenter != null) ? "\r\nLaad de pagina 'Software updates' opnieuw ..." 
 					    : "\r\nOpen het 'SYRETIA Control Center' voor het updateoverzicht ...";
-				MessageBox.Show(msg1 + msg2, "SYRETIA Control Center", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				message = msg1 + msg2;
 			}
 			else
 			{
-				MessageBox.Show("De verborgen updates kunnen niet worden hersteld!" +
-				                "\r\nProbeer het later nogmaals ...", "SYRETIA Control Center", 
-						      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				message = "De verborgen updates kunnen niet worden hersteld!" +
+				          "\r\nProbeer het later nogmaals ...";
 			}
+
+			MessageBox.Show(message, "SYRETIA Control Center", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		private void checkBoxUserSettings_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!(sender is CheckBox checkBox))
+			if (!(sender is CheckBox checkBox) || _settingBindings == null)
 				return;
 
-			// Matches the Name set in the designer, so renaming a checkbox stops its setting from
-			// being saved.
-			switch (checkBox.Name)
+			// Finds the checkbox by reference, so the Name set in the designer plays no part in
+			// which setting is saved.
+			foreach (var binding in _settingBindings)
 			{
-				case "checkBoxRunStartup":
-					UserSettings.TrayAutorun = checkBoxRunStartup.Checked;
-					break;
-				
-				case "checkBoxHideAdvertises":
-					UserSettings.DontShowAdvertisements = checkBoxHideAdvertises.Checked;
-					break;
-				
-				case "checkBoxShowNewUpdMessages":
-					UserSettings.ShowNewUpdMessages = checkBoxShowNewUpdMessages.Checked;
-					break;
-				
-				case "checkBoxHideInstalledUpdates":
-					UserSettings.HideInstalledUpdates = checkBoxHideInstalledUpdates.Checked;
-					break;
+				if (binding.Target != checkBox)
+					continue;
+
+				binding.Write(checkBox.Checked);
+				return;
 			}
 		}
 
